Changing the tip status of an existing clot error message means supplying all five button captions again, and a caption passed wrongly or left out is lost from the message. Code holding the message object should be able to replace the status text alone and keep the captions.

Short of setting new text through xmlMsgContent and calling Parse, the only way to give an existing message new values is SetXmlMsgContent, which takes the tip status together with five captions. The status describes the situation at the tips and can change while the choices offered to the operator stay the same. A caller who wants only a new status has to read every caption back through the getters and pass them all in again. All six parameters are strings, so the compiler says nothing if two captions are swapped.

I want a public SetTipStatus that assigns m_tipStatus and then calls CreateXmlMsg, so the message text is rebuilt from the fields and cannot drift from what the getter returns. Giving the tipStatus property a setter would also work, but that assignment would quietly rebuild the whole message, whereas a method beside SetXmlMsgContent makes the rebuild easier to expect. Making captions optional in SetXmlMsgContent would be worse, because null there could no longer mean null. I leave IXmlMsgClotError alone, so code that works through the interface does not gain the method; code holding the class does, and Clot takes an XmlMsgClotError directly.

Take a message holding "Clot on tip 3" and the captions "Retry", "Empty", "Go on", "Ignore" and "Help". Today, moving it to "Clot on tip 5" needs all six strings, and passing null for the help caption leaves btnHelp returning null. With the new method, SetTipStatus("Clot on tip 5") changes tipStatus, and btnHelp still returns "Help", as the other four captions also keep their values.

The awkward case is text that has been set but not parsed. Setting xmlMsgContent alone does not change the fields, so a status update at that point would rebuild the message from old or null captions and overwrite the incoming text. I don't call Parse implicitly, since it would probably misbehave on an object with no text yet; the method's summary states the required order instead. The comments on the fields and the getters also need to mention the new way of assigning the status. A test should update the status, parse the rebuilt text and check all six values, once starting from the six-argument constructor and once from a parsed message.

@@ -27,6 +27,7 @@
         /// <summary>
         /// These fields stay null on an object made with the parameterless or string constructor
         /// until SetXmlMsgContent assigns them or Parse passes them by ref to GetElement.
+        /// SetTipStatus assigns m_tipStatus alone and leaves the captions as they are.
         /// </summary>
         private string      m_tipStatus;
         private string      m_btnDispRetry;  
@@ -130,6 +131,19 @@
 		//-------------------------------------------------------------------------------
         // Accessors
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces only the tip status and rebuilds XmlContent, taking the five button captions
+        /// from the fields as they stand. If text was set through the string constructor or
+        /// xmlMsgContent, call Parse first; otherwise that text is overwritten and its captions
+        /// are lost.
+        /// </summary>
+        public void SetTipStatus(string tipStatus)
+        {
+            m_tipStatus               = tipStatus;
+
+            CreateXmlMsg();
+        }
+        //-------------------------------------------------------------------------------
         public void SetXmlMsgContent(string tipStatus,
                                      string btnDispenseRetry,     string btnDispensePipetNone,   
                                      string btnGoWithClot,        string btnContinueIgnore,   string btnHelp)
@@ -152,7 +166,8 @@
         public string tipStatus
         {
             // The getters return the values from the last constructor, SetXmlMsgContent or Parse
-            // call. Setting xmlMsgContent alone does not change them.
+            // call; for the tip status, a later SetTipStatus call counts as well. Setting
+            // xmlMsgContent alone does not change them.
             get{ return m_tipStatus;   }
         }
         //-------------------------------------------------------------------------------
